Every operation on the game client contract is callback-based: connecting, sending a request and waiting for a routed push all take an Action and report back later. Code that wants to connect, send a login request and then wait for one push has to nest callbacks or poll a flag. There is no way to abandon such a wait either. Waiting for a single push means hand-writing subscribe and unsubscribe pairs that are easy to leak. I want awaitable forms of connect, request and "next push on a route" that can be cancelled, work with every client type, and need no change to any existing client.

The interface offers three things a caller waits on. `Connect(Action<bool> callback)` reports success once. `SendRequest<T>(MsgBaseRequest, Action<T>)` delivers one typed response. `Subscribe<T>(Action<T>, string route)` delivers every push on a route until `UnSubscribe` is called with the same delegate. All three report through callbacks. So a caller has to thread its logic through lambdas or stash results in fields. The example program does exactly this: it writes `client.Connect(result => connected = result)` and then has to find out somehow when `connected` has been set.

I see two ways to fix this. One is to add Task-returning members to `INDGameClient` itself. That forces `NDGameClient`, `NDMqGameClient` and the WebSocket client to implement them all. I would have to check whether the project's C# level allows default interface members before I could rely on them. Under Unity that is not safe to assume. The other way is a static class of extension methods in this same file, built only on the existing members. Every current and future implementation gets the feature for free. No implementer changes, and every existing call keeps compiling. I take the extension route.

Each wrapper follows the same shape. It creates a `TaskCompletionSource`, passes a callback to the existing member that completes the source, and returns the task. `ConnectAsync` wraps `Connect` and `SendRequestAsync<T>` wraps `SendRequest<T>`. The generic constraint `where T : MsgBaseResponse, new()` is repeated on the wrapper so it matches the interface. The third wrapper, `WaitPushAsync<T>`, is the least obvious. It has to pass the very same delegate instance to `UnSubscribe` that it gave to `Subscribe`. So the handler is declared as a local `Action<T>` that starts as null and is then assigned a lambda that refers to itself.

Network callbacks most likely arrive on a socket or dispatch thread, possibly while the client is walking its handler list. If the task source completed inline, the caller's `await` continuation could run inside the client's dispatch code. It might then send another request or subscribe again while that list is being walked. Creating every source with `TaskCreationOptions.RunContinuationsAsynchronously` keeps user code out of the callback. Under Unity the awaiting code then resumes through whatever synchronisation context it captured.

Cancellation is optional. Each method takes a `CancellationToken` that defaults to `default(CancellationToken)`, so plain calls stay short. If the token is already cancelled, the method throws at once through `ThrowIfCancellationRequested`, before anything is sent. That way an already-abandoned operation never reaches the server. Otherwise a registration calls `TrySetCanceled` on the source, and the client callback disposes the registration when it completes. Cancelling only stops the wait. A connect or request already in flight still runs, and its later callback finds the source finished, so its `TrySetResult` just returns false. I state this in the class summary so nobody expects cancel to abort a socket connect.

For `WaitPushAsync` the cleanup must happen exactly once, whichever side wins. The handler returns at once if `TrySetResult` fails, and only the winner calls `UnSubscribe` and disposes the registration. The cancel path calls `UnSubscribe` only if its own `TrySetCanceled` succeeded. So a push and a cancel racing each other never unsubscribe twice. The registration is made after `Subscribe`, so the handler might in principle run first and dispose a default registration. That is harmless. The late cancel callback then just sees a finished source. The handler unsubscribes itself from inside dispatch. The implementations probably tolerate this, since unsubscribing from a handler is a normal pattern, but it still has to be checked for each client's handler storage.

Here is an example. Today, a client whose connect fails needs something like `client.Connect(result => connected = result)` plus a loop or state machine to notice when `connected` changes. With the wrappers, `bool ok = await client.ConnectAsync();` gives `ok == false` when the callback reports false, and `true` on success. No field or polling is needed. Here is a second example. Waiting for one push on a route with a token that is cancelled before any message arrives gives a task in the Canceled state. The handler is also removed from the route, so a later push on that route no longer reaches it. A hand-written subscribe with a forgotten unsubscribe would keep firing.

The contract's comments should point readers to the new forms. The interface summary gains a sentence naming the extension class. The Chinese summaries on `Connect`, `SendRequest` and `Subscribe` each mention their awaitable counterpart, in the same short style as the existing comments. Nothing else in the contract changes. The managed-mode events `OnConnect` and `OnDisconnect` keep their meaning, and the wrappers deliberately do not touch them. Those events serve long-lived listeners, not single waits. `OnError` and `OnErrorConnect` also stay as they are.

The new code needs `System.Threading` for the token and registration types, and `System.Threading.Tasks` for `Task` and `TaskCompletionSource`. Both are standard library, and I add them next to the existing `using System;`. `MsgBaseRequest` and `MsgBaseResponse` come from this namespace, where the interface already uses them.

One limit remains. If a client never invokes a callback, for example a request that gets no reply, the task never completes unless the caller supplies a token. That is the same as the callback API today, where the handler simply never fires. Callers that need a timeout can pass a `CancellationTokenSource` with a delay. I leave timeouts out of the wrappers so they stay policy-free.

Tests should cover several cases with a fake `INDGameClient` that records calls. `ConnectAsync` should yield whatever value the `Connect` callback reports. `SendRequestAsync<T>` should yield the exact response instance passed to the handler. `WaitPushAsync<T>` should complete on the first push and call `UnSubscribe` with the same delegate it subscribed. A second push should not fault or change the result. Cancelling before any push should leave the task Canceled and unsubscribe exactly once. Cancelling after completion should not unsubscribe again. A token cancelled beforehand should throw without any call reaching the client.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 namespace GameNetClient
 {
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Common contract for the clients named in ClientType. Managed-mode connect and disconnect are
-    /// reported through the OnConnect and OnDisconnect events.
+    /// reported through the OnConnect and OnDisconnect events. Awaitable forms of Connect,
+    /// SendRequest and one-shot Subscribe are provided by NDGameClientTaskExtensions.
     /// </summary>
     public interface INDGameClient
     {
@@ -32,7 +35,7 @@
         event Action<ErrorCode> OnErrorConnect;
 
         /// <summary>
-        /// 不托管模式下的连接
+        /// 不托管模式下的连接,可使用ConnectAsync等待结果
         /// </summary>
         /// <param name="callback"></param>
         void Connect(Action<bool> callback);
@@ -48,7 +51,7 @@
         [Obsolete]
         void OnError(Action<ErrorCode> callback);
         /// <summary>
-        /// 发送请求
+        /// 发送请求,可使用SendRequestAsync等待响应
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="request"></param>
@@ -60,7 +63,7 @@
         /// <param name="request"></param>
         void SendNotify(MsgBaseRequest request);
         /// <summary>
-        /// 监听路由
+        /// 监听路由,只等待下一条推送时可使用WaitPushAsync
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="handler"></param>
@@ -74,6 +77,74 @@
         /// <param name="route"></param>
         void UnSubscribe<T>(Action<T> handler, string route) where T : MsgBaseResponse, new();
         ClientType GetClientType();
+    }
+
+    /// <summary>
+    /// INDGameClient的Task封装,便于在async方法中等待回调结果。
+    /// 取消只停止等待,不会中断已发出的连接或请求。
+    /// </summary>
+    public static class NDGameClientTaskExtensions
+    {
+        /// <summary>
+        /// 不托管模式下的连接,结果为是否连接成功
+        /// </summary>
+        public static Task<bool> ConnectAsync(this INDGameClient client, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            client.Connect(result =>
+            {
+                registration.Dispose();
+                tcs.TrySetResult(result);
+            });
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// 发送请求并等待响应
+        /// </summary>
+        public static Task<T> SendRequestAsync<T>(this INDGameClient client, MsgBaseRequest request, CancellationToken cancellationToken = default(CancellationToken)) where T : MsgBaseResponse, new()
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            client.SendRequest<T>(request, response =>
+            {
+                registration.Dispose();
+                tcs.TrySetResult(response);
+            });
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// 等待路由上的下一条推送,收到或取消后自动取消监听
+        /// </summary>
+        public static Task<T> WaitPushAsync<T>(this INDGameClient client, string route, CancellationToken cancellationToken = default(CancellationToken)) where T : MsgBaseResponse, new()
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = default(CancellationTokenRegistration);
+            Action<T> handler = null;
+            handler = msg =>
+            {
+                if (!tcs.TrySetResult(msg))
+                {
+                    return;
+                }
+                client.UnSubscribe(handler, route);
+                registration.Dispose();
+            };
+            client.Subscribe(handler, route);
+            registration = cancellationToken.Register(() =>
+            {
+                if (tcs.TrySetCanceled())
+                {
+                    client.UnSubscribe(handler, route);
+                }
+            });
+            return tcs.Task;
+        }
     }
     /// <summary>
     /// 错误码
